When several objects in a registered hierarchy share a name, the finder can only hand back one of them. List rows, repeated icons and similar siblings are common in UI hierarchies, and all but the last registered under a name are out of reach.

I want to ask a finder for every object registered under a name, and for a given component on each of them, ignoring case as now. Registering the same hierarchy again must not produce repeats, and objects destroyed since then must not turn up. Existing single lookups must keep giving the answers they give today.

The cause is the shape of the index. `objectDic` maps a lowercased name to exactly one `GameObject`, and `RegObject` assigns into it for every transform it walks, so a second object with the same lowercased name silently replaces the first. The field's own comment admits as much: the later object in traversal order overwrites the earlier one. The information is there during the walk and is thrown away at the assignment.

Take a root called `Shop(Clone)` whose descendants, in traversal order, are `Item`, `Item`, `item` and `Shop`. Under the present lines the key `item` ends up holding the third of those, and the first two cannot be reached by name at all. The key `shop` first holds the child and is then overwritten by the root, because the root is stored once more under its name without the clone suffix.

I want to keep that single-answer behaviour exactly as it is, since the class is already used that way: a UI base class creates a finder from its own `gameObject` and asks it for single objects. So `objectDic` stays, with the same last-one-wins assignment, and a second dictionary, `objectListDic`, holds a list of objects per lowercased name. The alternative is to replace `objectDic` with the lists and derive the single answer from the last element. That breaks down for a root without the suffix: it is met first in the walk, so it sits at the front of its list, yet it must win over a child of the same name. Two indexes are plainer than a special rule for that.

Both assignments in `RegObject` go through one small private helper, `AddObject`, which writes the single entry and then adds to the list. Keeping the two writes together means the indexes cannot drift apart if somebody later adds a third place that registers something. The keys are computed just as before, so the clone handling for the root carries over to the lists without extra code.

Repeats need care for two reasons. A root without the suffix is added twice under the same key within one call, once in the loop and once at the end. Also, that same UI base class calls `RegObject` again with its own `gameObject`, so a whole hierarchy can be walked a second time. `AddObject` therefore checks `Contains` before appending. That check is linear in the number of objects sharing one name, which I accept, because such groups are normally small. A hash set beside each list would speed it up but adds a third structure to maintain.

Destroyed objects are the other trap. Unity keeps the managed reference alive while making it compare equal to null, so a list that rebuilds its rows and registers again would collect dead entries. `RegObject` prunes those from every list before adding new ones, which stops the lists growing over repeated registrations. An object can also die between a registration and a lookup, so `GetObjects` filters with the same null comparison when it answers. The single lookup is left alone here: it answers from `objectDic`, and changing what it gives for a destroyed object is not part of this.

`GetObjects` returns a fresh `List<GameObject>`, so a caller can sort it, trim it or destroy the rows while iterating without disturbing the index. An unknown, null or empty name gives an empty list rather than null, because the natural use is a `foreach`. With the example above, `GetObjects("ITEM")` gives all three rows in traversal order, while the single entry for `item` is still the third.

Order deserves a plain statement, since callers will probably index into the result. It is the order of first registration, and registering again does not move an object that is already present. For `GetObjects("shop")` in the example that means the child comes first and the root last, because the root only gets that key after the loop. A root named plainly `Shop` comes first instead, as the walk meets it before its children. An object renamed between two registrations stays under its old name as well as the new one, which matches how `objectDic` treats old keys.

`GetComponents<T>` builds on `GetObjects` and takes one component per object, the same one `GetComponent<T>` takes for a single object, and skips objects that lack it. Returning null slots would keep the two lists aligned by index, but most callers want only the components, and whoever needs alignment can start from `GetObjects`. The `Component` constraint means the null comparison there is Unity's own.

A test should pin down the `Shop(Clone)` example: three items in order, the single lookup still giving the third, and `shop` giving the child and then the root. It should then register the same root again and expect the same counts, destroy one row with `DestroyImmediate` and expect two, and check that an unknown name gives an empty list. Two objects of which only one has an `Image` should give one result from `GetComponents<Image>`. The comments on the class and on `objectDic` also have to change, as the claim that only one object per name can be reached stops being true of the finder as a whole.

@@ -3,7 +3,8 @@
  * and matches names exactly, case included. An instance instead takes one snapshot of a hierarchy
  * into a dictionary keyed by lowercased name and answers case-insensitive lookups from it.
  * RegObject can be called again to add another hierarchy to the same index, and objects created
- * after registration stay invisible until it is called.
+ * after registration stay invisible until it is called. When several objects share a name, the
+ * instance GetObject answers with one of them and GetObjects with all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// When names repeat, the later object in traversal order overwrites the earlier one, so
-        /// only one object per lowercased name can be reached.
+        /// only one object per lowercased name can be reached here. objectListDic keeps them all.
         /// </summary>
         Dictionary<string, GameObject> objectDic = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Every object registered under a lowercased name, each once, in the order of first
+        /// registration.
+        /// </summary>
+        Dictionary<string, List<GameObject>> objectListDic = new Dictionary<string, List<GameObject>>();
 
         public GObjectFindTool(GameObject obj)
         {
@@ -46,8 +53,12 @@
         {
             Transform[] children = obj.GetComponentsInChildren<Transform>(true);
 
+            // Objects destroyed since the last registration would otherwise pile up in the lists.
+            foreach (List<GameObject> list in objectListDic.Values)
+                list.RemoveAll(o => o == null);
+
             foreach (Transform c in children)
-                objectDic[c.name.ToLower()] = c.gameObject;
+                AddObject(c.name.ToLower(), c.gameObject);
 
             //Self
             string name = obj.name.ToLower();
@@ -55,7 +66,23 @@
             // is found by its prefab name and wins over any child with that name.
             if (name.Contains("(clone)"))
                 name = name.Replace("(clone)", string.Empty);
-            objectDic[name] = obj;
+            AddObject(name, obj);
+        }
+
+        void AddObject(string key, GameObject obj)
+        {
+            objectDic[key] = obj;
+
+            List<GameObject> list = null;
+            if (!objectListDic.TryGetValue(key, out list))
+            {
+                list = new List<GameObject>();
+                objectListDic[key] = list;
+            }
+
+            // The root can arrive twice under one key, and a hierarchy can be registered again.
+            if (!list.Contains(obj))
+                list.Add(obj);
         }
 
         public bool HasObject(string objName)
@@ -78,6 +105,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// All objects registered under the name that still exist, in the order of first
+        /// registration. Empty if there are none. The list is a copy the caller may change.
+        /// </summary>
+        public List<GameObject> GetObjects(string objName)
+        {
+            List<GameObject> result = new List<GameObject>();
+            if (string.IsNullOrEmpty(objName))
+                return result;
+
+            List<GameObject> list = null;
+            if (objectListDic.TryGetValue(objName.ToLower(), out list))
+                result.AddRange(list.Where(o => o != null));
+            return result;
+        }
+
         public T GetComponent<T>(string objName) where T : Component
         {
             if (string.IsNullOrEmpty(objName))
@@ -89,5 +132,21 @@
 
             return obj.GetComponent<T>();
         }
+
+        /// <summary>
+        /// One component from each object GetObjects gives for the name. Objects without the
+        /// component are skipped.
+        /// </summary>
+        public List<T> GetComponents<T>(string objName) where T : Component
+        {
+            List<T> result = new List<T>();
+            foreach (GameObject obj in GetObjects(objName))
+            {
+                T component = obj.GetComponent<T>();
+                if (component != null)
+                    result.Add(component);
+            }
+            return result;
+        }
     }
 }
